A single missed reply ends a Modbus RTU command at once and closes the port, although a CRC mismatch, an exception reply or rejected data gets further tries. On a noisy line one lost byte therefore fails the whole command, and the next one must reopen the port and wait.

Let the caller choose how many times a frame is sent again after a timeout, and how long to pause before that, refusing negative values. The port should stay open in between, and late bytes must not pass for the new reply. By default nothing changes, and calibration execution is never sent again after a timeout.

The loop in SendCommand already knows how to try again. It starts with retryCount at 3, and its own comment says that an exception reply, a CRC mismatch and rejected data each use up one of those. A timeout is the exception: when port.Read(3) or port.Read(replyLength) gives null, the code purges, logs, sets Result to Timeout, closes the port and returns false.

That split is awkward on a real serial line. If noise flips a bit in a reply, the length is still right, the CRC fails and the frame goes out again. If the same noise swallows a byte, the read probably runs out of time and the command is over. The two faults have one cause, yet only one of them is survivable.

The cost goes beyond the failed command. Because the port is closed, the next call has to reopen it and wait again, as the comment above the first null check says. One lost byte thus delays whatever comes after it, even when the unit is healthy.

I don't want to change this for everyone. The class is also constructed by the unit search dialog, where silence is probably the normal answer for an address nobody uses, and resending there would only make the search slower. So the number of extra sends becomes a property, TimeoutRetryCount, with 0 as its default. Both existing constructions pass only the serial options, so they keep compiling and keep today's behaviour.

The simplest alternative would be to let a timeout use up one of the 3 in retryCount. That would alter the default for every caller, and it would blur two different questions: how often to tolerate a bad answer, and how often to tolerate none. I keep a separate local, timeoutRetriesLeft, read from the property once per call. A timeout never touches retryCount, and a CRC error never touches the new counter.

Resending without closing the port brings one real hazard. A reply that is merely late can arrive after the purge. The second send would then take the first reply as its own, and the true second reply would sit in the buffer for the next command to misread. Today the close probably hides this. So before a resend I pause and then purge a second time, which throws away whatever trickled in meanwhile.

The length of that pause depends on the unit and the baud rate, so it is a property too, TimeoutRetryInterval, in milliseconds. I pick 200 as the default, which is a judgement and not a measured figure. A reply later than the read timeout plus this pause can still slip through, and a slow unit needs a larger value. The remarks on the property say what the pause is for.

Both setters refuse negative numbers with ArgumentOutOfRangeException. For the interval this is more than tidiness: Thread.Sleep(-1) means wait forever, and here that would happen while the PortList lock is held. Zero is fine in both places. A count of 0 is the present behaviour, and an interval of 0 goes straight to the second purge.

ComCalibrationExecution needs its own rule. A timeout does not tell me whether the unit missed the request or carried it out and lost the answer, and running a one-shot calibration twice is not harmless. So this command gets a single attempt on timeout whatever the count is, and it ends exactly as now, with the port closed. Other write commands probably just store the same value again, but whoever raises the count should check that for the commands they send.

The two null checks hold the same five statements today, and the new decision would double that duplication. I move it into one private method, PrepareTimeoutRetry, which returns true when the loop should go round again. It fetches the connector from PortList by port name, so I need not assume the dictionary's element type. It is called inside the lock that SendCommand holds, and the purge, log, Result and close keep their order.

Take a unit that misses the first request and answers the second. Under the present lines the first Read(3) gives null, Result becomes Timeout, the port closes and the call returns false after one frame. With TimeoutRetryCount at 2, the same null sets Result to Timeout for the moment, the counter drops from 2 to 1, the code waits 200 ms, purges and continues. The second pass rebuilds the frame and carries on as a first pass would, with the port still open.

Now take a unit that is switched off, again with a count of 2. Three frames go out, with two pauses making 400 ms on top of three read timeouts. At the third null the counter is 0, so the port is closed and the call returns false with Result at Timeout, the same ending as today, only later. With the count at 0 the first null finds the counter at 0, and the outcome is identical to the present one. The log gets one timeout line for each null read.

The longer worst case matters because the lock is held throughout. Anything else that wants a port from PortList waits for all the passes, so a large count is a bad idea on a shared setup, and I say so in the remarks. Releasing the lock between passes would let another command in mid-retry, which is worse. The comment that says a timeout ends the call at once becomes false, so it changes too, along with the file's opening summary and the remarks on SendCommand.

A test with a fake connector should pin down the default first: one null read, one frame written, one close, false and Timeout. Then, with a count of 2, a null followed by a good reply should give two writes and no close, and three nulls should give three writes and one close. The same should hold when the null comes from the second read instead of the header. A calibration command with a count of 2 must write once. Finally, a timeout between two CRC errors must leave the CRC allowance alone, and -1 must be refused by both properties.

@@ -6,6 +6,8 @@
  * checks for an exception reply, reads the rest of the reply using the size the command computes,
  * verifies the CRC and passes the data section back to the command. Close closes the connector and
  * drops it from the dictionary, so the next SendCommand builds a new one.
+ * A timeout ends the call and closes the port, unless TimeoutRetryCount allows the frame to be
+ * sent again; the port then stays open and late bytes are purged before the next send.
  */
 using Solriro.Drivers;
 using Solriro.Models;
@@ -32,12 +34,63 @@
 		public int TargetControllerId { get; set; } = int.MaxValue;
 
 		/// <summary>
+		/// 応答タイムアウト時に同じコマンドを再送する回数
+		/// </summary>
+		/// <remarks>
+		/// 0 (the default) ends the call at the first timeout and closes the port. A higher value
+		/// keeps the port open and sends the frame again, up to this many times per SendCommand.
+		/// The PortList lock is held all the while, so keep the value small.
+		/// ComCalibrationExecution is never sent again after a timeout, whatever the value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int TimeoutRetryCount
+		{
+			get { return timeoutRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "タイムアウト時の再送回数は0以上で指定してください");
+				}
+				timeoutRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// タイムアウト後、再送するまでの待ち時間 (ミリ秒)
+		/// </summary>
+		/// <remarks>
+		/// Gives a late reply time to arrive, so that it is purged and not taken for the reply to
+		/// the frame sent next. Used only when TimeoutRetryCount allows another send.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int TimeoutRetryInterval
+		{
+			get { return timeoutRetryInterval; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "再送までの待ち時間は0以上で指定してください");
+				}
+				timeoutRetryInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// Passed to the CdcConnector as its own retry count, separate from the three frame retries
 		/// in SendCommand.
 		/// </summary>
 		private const uint CdcRetryCount = 3;
 		private readonly byte unitId;
 		private readonly SerialOptions serialOptions;
+		/// <summary>
+		/// Default pause in milliseconds before a frame is sent again after a timeout.
+		/// </summary>
+		private const int DefaultTimeoutRetryInterval = 200;
+		private int timeoutRetryCount = 0;
+		private int timeoutRetryInterval = DefaultTimeoutRetryInterval;
 
 		/// <summary>
 		/// RTU通信オブジェクトを作る
@@ -80,6 +133,7 @@
 		/// <returns>成功はtrue/失敗はfalse</returns>
 		/// <remarks>
 		/// Result (実行結果)に結果が入力され、返信データはSetDataSectionで設定される。
+		/// タイムアウト時はTimeoutRetryCountの回数まで再送する(既定値は0で再送しない)。
 		/// </remarks>
 		public bool SendCommand(CommandBase command)
 		{
@@ -107,9 +161,11 @@
 
 					// 送受信処理の応答エラー等のリトライを制御
 					var retryCount = 3;
+					// タイムアウトのリトライは別に数える
+					var timeoutRetriesLeft = TimeoutRetryCount;
 					// Each pass rebuilds and resends the whole frame. An exception reply, a CRC
-					// mismatch or rejected data each use up one of the 3 retries, while a timeout
-					// ends the call at once.
+					// mismatch or rejected data each use up one of the 3 retries. A timeout uses
+					// up one of timeoutRetriesLeft instead, and ends the call when none is left.
 					while (true)
 					{
 						// リトライ回数が上限に達した場合はエラー
@@ -145,14 +201,14 @@
 
 						//--応答ヘッダの取得
 						var response = port.Read(3);
-						// A null read is treated as a timeout; closing the port means the next
-						// call reopens it and waits again.
+						// A null read is treated as a timeout. Without a retry left the port has
+						// been closed, so the next call reopens it and waits again.
 						if (response == null)
 						{
-							port.ComPurge();
-							ConetLog.Print(LogLevels.Error, LogTypes.Connect, "通信タイムアウトが発生");
-							command.Result = CommandBase.CommandResultTypes.Timeout;
-							port.Close();
+							if (PrepareTimeoutRetry(command, ref timeoutRetriesLeft))
+							{
+								continue;
+							}
 							return false;
 						}
 
@@ -202,10 +258,10 @@
 						var responseDataSection = port.Read(replyLength);
 						if (responseDataSection == null)
 						{
-							port.ComPurge();
-							ConetLog.Print(LogLevels.Error, LogTypes.Connect, "通信タイムアウトが発生");
-							command.Result = CommandBase.CommandResultTypes.Timeout;
-							port.Close();
+							if (PrepareTimeoutRetry(command, ref timeoutRetriesLeft))
+							{
+								continue;
+							}
 							return false;
 						}
 
@@ -286,6 +342,38 @@
 		}
 
 		/// <summary>
+		/// タイムアウトを記録し、再送できる場合はその準備をする
+		/// </summary>
+		/// <param name="command">タイムアウトしたコマンド</param>
+		/// <param name="retriesLeft">残りの再送回数 (再送する場合は1減る)</param>
+		/// <returns>再送する場合はtrue/ポートを閉じて終了する場合はfalse</returns>
+		/// <remarks>
+		/// Must be called while the PortList lock is held.
+		/// </remarks>
+		private bool PrepareTimeoutRetry(CommandBase command, ref int retriesLeft)
+		{
+			var port = AppManager.Instance.PortList[serialOptions.Port];
+			port.ComPurge();
+			ConetLog.Print(LogLevels.Error, LogTypes.Connect, "通信タイムアウトが発生");
+			command.Result = CommandBase.CommandResultTypes.Timeout;
+
+			// A timeout does not tell whether the unit carried the command out, so a one-shot
+			// calibration is not sent a second time.
+			if (retriesLeft <= 0 || command is ComCalibrationExecution)
+			{
+				port.Close();
+				return false;
+			}
+
+			retriesLeft--;
+			// The port stays open, so a late reply could be read as the answer to the next frame.
+			// Wait for it and purge once more.
+			Thread.Sleep(TimeoutRetryInterval);
+			port.ComPurge();
+			return true;
+		}
+
+		/// <summary>
 		/// コンソールに文字列を表示する
 		/// </summary>
 		/// <param name="communication">コンソールに表示するバイト列</param>
